When an article search gets a reply with no body at all, the search page goes quiet: the busy indicator disappears and nothing takes its place, so the user sees an empty page with no explanation and no retry button. An empty reply should be treated like a request that fails. If nothing is listed yet, the page should show the existing network-error panel with its retry button; the short network-error toast should appear in every case, also when earlier results are already listed. Replies that arrive without any articles, and requests that throw, should behave as they do now.

GetSearchArticle awaits HttpHelp.GetString and then asks whether the text is non-empty. Three outcomes follow: a body with articles, a body without articles, and no body. The first fills the list, and the second puts a panel with the tip 暂无数据 on the page while nothing is listed. The third does nothing except set isLoad back to false, after which the shared line below collapses BusyForGet.

That third outcome is the gap. A null or empty string is not a search result, since even a search that matches nothing has a body to be parsed. It is most likely what comes back when the server or the connection gives up without an exception. The user cannot tell that anything went wrong, because the spinner goes away and no text replaces it.

The retry path makes it worse. The panel's button handler takes the panel out of the grid before it searches again, relying on the new attempt to put it back if it fails. If that new attempt gets an empty body, nothing puts it back. So a user who sees the network-error panel and presses the button can end up with less than before: no message and no button to press again.

Which message fits? One option is to reuse 暂无数据, the tip for a reply without articles. I decide against that, because it claims the search ran and found nothing, which an empty body does not tell us. The catch block already has the right wording, 网络异常,请稍候重试, which asks the user to try again shortly. An empty reply belongs with the failures, so it gets the same panel and the same toast.

Another option is to throw from the empty branch and let the catch block do the work. It would be short, but it uses an exception to jump within one method, and a reader would have to work out that the bare catch is the intended target. A plain call from the branch says what happens where it happens, and it leaves the catch for requests that really do throw.

Calling something shared means there has to be something to share. The code that creates the panel, hooks its button, changes its tip and adds it to LayoutGrid stands twice today, once for the reply without articles and once in the catch, differing only in the text. A third copy for the empty body would be the wrong way to grow this. I move it into ShowOppsWhenListEmpty, which takes the tip, and put ShowRequestFailed on top of it for the pair of panel and toast that both failure cases need.

The rule about when the panel appears has to survive that move exactly. Both copies act only when ListForArticle.Count is zero or less, so the helper returns early when the count is above zero. It still creates oppsControl once and hooks BtnRefresh_Click only at that moment; otherwise a second failure would subscribe the handler twice and one click would run it twice. It also keeps the Contains check before adding, because adding the same element to the grid a second time would throw.

Take a first search whose reply is the empty string. Under the present lines the non-empty check is false, isLoad becomes false, BusyForGet collapses, and the page is blank. Under the new lines the same branch also calls ShowRequestFailed. The count is 0, so the panel with 网络异常,请稍候重试 lands in LayoutGrid, the toast appears with its argument of 2, and then BusyForGet collapses. Pressing the button and getting another empty reply puts the same panel back, this time through SetTip.

Now take a page that already lists 16 articles, where the request for more returns null. Today nothing at all happens. Afterwards the helper returns early because the count is 16, so the listed articles stay and no panel covers them, but the toast tells the user that loading more did not work. This is a visible difference for later pages, and I want it, since a request that throws at the same point already shows that toast. Repeated empty replies will repeat the toast, just as repeated exceptions do today.

The other outcomes must not move. A reply whose article list is empty still gives 暂无数据 on an empty page, with no toast, and leaves earlier results alone. A request that throws still resets isLoad, collapses the spinner, shows the panel if nothing is listed and then shows the toast, in that order. A body of blanks only probably passes the non-empty check and goes on to the deserializer as it does now; I leave that alone, because it ends in one of the two handled cases either way. The app's search box opens this page by passing its text to the constructor, and nothing about that call changes.

Two comments go stale with this. The one above the await says that a null or empty reply only clears isLoad and shows no panel, which becomes plainly wrong, so it has to say that such a reply counts as a failed request. The summary at the top of the file lists when the panel appears and names only replies without results and requests that throw; it needs the reply without a body as well.

A test should pin four things, assuming the HTTP helper can be given a canned reply. An empty string and a null on an empty page must each leave exactly one panel in LayoutGrid with the network tip. The same replies with articles already listed must leave the list unchanged and add no panel. A retry that again gets an empty body must bring the panel back, and one click on its button must start one search. Finally, a reply with an empty article list must still say 暂无数据 and not the network text, because that is the distinction most easily lost once the two cases share a helper.

@@ -3,9 +3,9 @@
  * list. After loading, the first page is fetched and the scroll bar and MoveToTop handlers are
  * attached, so scrolling near the bottom requests the next page. Each request uses the fields
  * nextPage and totalPages and appends to ListForArticle, and isLoad prevents overlapping requests.
- * When the list is still empty and a reply has no results or a request throws, an OppsControl
- * panel is placed in LayoutGrid, and its button removes the panel and searches again. Clicking a
- * result stores its id and navigates through this page's own NavigationService.
+ * When the list is still empty and a reply has no body or no results, or a request throws, an
+ * OppsControl panel is placed in LayoutGrid, and its button removes the panel and searches again.
+ * Clicking a result stores its id and navigates through this page's own NavigationService.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +121,7 @@
                 // Page size is fixed at 16. The keyword is escaped for the query string.
                 var url = String.Format("http://winapi.example/search/article?k={0}&page={1}&page_size={2}", Uri.EscapeDataString(strKey),nextPage,16);
                 string jsonStr = null;
-                // A null or empty reply only clears isLoad and shows no panel.
+                // A null or empty reply is not a search result; it counts as a failed request.
                 jsonStr = await HttpHelp.GetString(url);
                 if (jsonStr.IsNotNullOrEmpty())
                 {
@@ -147,30 +147,14 @@
                         isLoad = false;
                         // The panel appears only when nothing is listed; an empty later page
                         // leaves earlier results alone.
-                        if (ListForArticle.Count <= 0)
-                        {
-                            if (oppsControl == null)
-                            {
-                                // This is the tip text for a reply with no items.
-                                oppsControl = new OppsControl("暂无数据");
-                                oppsControl.OppsButtonEvent += BtnRefresh_Click;
-                            }
-                            else
-                            {
-                                oppsControl.SetTip("暂无数据");
-                            }
-                            // Like the catch block, the panel is added only when it is not in the
-                            // grid yet.
-                            if (!LayoutGrid.Children.Contains(oppsControl))
-                            {
-                                LayoutGrid.Children.Add(oppsControl);
-                            }
-                        }
+                        ShowOppsWhenListEmpty("暂无数据");
                     }
                 }
                 else
                 {
                     isLoad = false;
+                    // Same feedback as in the catch block, so the user can retry from here too.
+                    ShowRequestFailed();
                 }
                 BusyForGet.Visibility = Visibility.Collapsed;
 
@@ -180,25 +164,42 @@
                 isLoad = false;
                 BusyForGet.Visibility = Visibility.Collapsed;
 
-                // As with an empty reply, the panel is shown only when the list is empty.
-                if (ListForArticle.Count <= 0)
-                {
-                    if (oppsControl == null)
-                    {
-                        oppsControl = new OppsControl("网络异常,请稍候重试");
-                        oppsControl.OppsButtonEvent += BtnRefresh_Click;
-                    }
-                    else
-                    {
-                        oppsControl.SetTip("网络异常,请稍候重试");
-                    }
-                    if (!LayoutGrid.Children.Contains(oppsControl))
-                    {
-                        LayoutGrid.Children.Add(oppsControl);
-                    }
-                }
-                // The toast is shown on every failure, even when results are already listed.
-                ToastHelp.ShowPadToast("网络异常,请稍候重试", 2);
+                ShowRequestFailed();
+            }
+        }
+
+        /// <summary>
+        /// Feedback for a request that throws or comes back without a body.
+        /// </summary>
+        private void ShowRequestFailed()
+        {
+            ShowOppsWhenListEmpty("网络异常,请稍候重试");
+            // The toast is shown on every failure, even when results are already listed.
+            ToastHelp.ShowPadToast("网络异常,请稍候重试", 2);
+        }
+
+        /// <summary>
+        /// Shows the panel with the given tip, but only while no article is listed.
+        /// </summary>
+        private void ShowOppsWhenListEmpty(string tip)
+        {
+            if (ListForArticle.Count > 0)
+            {
+                return;
+            }
+            if (oppsControl == null)
+            {
+                oppsControl = new OppsControl(tip);
+                oppsControl.OppsButtonEvent += BtnRefresh_Click;
+            }
+            else
+            {
+                oppsControl.SetTip(tip);
+            }
+            // The panel is added only when it is not in the grid yet.
+            if (!LayoutGrid.Children.Contains(oppsControl))
+            {
+                LayoutGrid.Children.Add(oppsControl);
             }
         }
 
